The shared app fixture cleans up only when everything goes right. If the launch or one of the startup waits fails, disposal stops an activity that may never have been created and never gets to the stub servers, so their fixed ports stay bound and the process-wide HTTP proxy keeps pointing at them. If a toy never connects in `ConnectAsync`, its simulated peripheral stays in range, and the next test's scan can pick it up. One failure should surface as that failure alone, not spread to every later test in the collection.

`InitializeAsync` does five things in order. It starts the stub servers, points `HttpClient.DefaultProxy` at them, stores the `DoHelloStrokes` setting as off, launches `MainActivity` and then waits for the autoscan and for the app's services. `DisposeAsync` stops `Activity` and then disposes `Servers`, one after the other, with nothing in between. That only holds if setup got all the way through. The fixture is a collection fixture. As far as I know, xunit registers it before calling `InitializeAsync` and disposes it even when initialization throws. So a failed start probably reaches `DisposeAsync` with parts of the state still unset.

Take `AndroidHost.LaunchAsync` throwing. `Servers` is set, the proxy points at it and `Activity` is still null. The present `DisposeAsync` calls `AndroidHost.StopAsync(null)`, which very likely throws, and `Servers.DisposeAsync()` never runs. The servers' ports stay bound for the rest of the process, and `HttpClient.DefaultProxy` still names servers that nobody will stop. The same loss of the servers happens whenever `StopAsync` fails for any reason, even after a clean start, because the two calls are not protected from each other. If `StubServers.StartAsync` itself fails, `Servers` is null and disposal dereferences it.

The fix is to make disposal undo exactly what setup reached. Stopping the activity goes in a `try`, guarded by `Activity != null`. The server work goes in the `finally`, guarded by `Servers != null`, so the ports are freed even when stopping the app throws. I considered wrapping `InitializeAsync` in its own try/catch that cleans up and rethrows. That would make disposal run twice on a failed start, and the xunit lifecycle already gives one place for it. Guarding `DisposeAsync` keeps that single path.

The proxy needs the same care. The fixture overwrites a process-wide setting and never puts it back, so after disposal every `HttpClient` in the process still routes through a proxy that no longer listens. I keep the value found in `HttpClient.DefaultProxy` just before the fixture replaces it, and restore it in the same `finally` block just before the servers go away. The restore only happens when a value was saved. The setter rejects null, and a null saved value means setup never got as far as changing the proxy. The proxy is set right after the servers start, so "servers exist" and "proxy was changed" go together in practice. The separate null check just keeps the restore honest if that ordering ever moves.

The second leak is in `ConnectAsync`. It adds a peripheral to `BleSimulator`, asks the container to scan and waits for the toy to connect to that device. When the wait fails, `Eventually` probably throws and the peripheral simply stays in range. Every test in the collection shares this simulator and this container. The next test that calls `BeginScanning`, or the app's own autoscan, can then find a stray peripheral named after the failed test's toy. A toy of the same type may connect to the wrong device, or the next test's `Single`-style expectations may break for reasons unrelated to it.

I wrap the scan and the wait so that on any exception the peripheral is taken back out of range and the original exception is rethrown. For that I reuse `ReleaseAsync`, because it already does what a test does at its end: it removes the peripheral and refreshes the toy so the toy sees the loss. This leaves the toy in the same "nothing in range" state a passing test leaves it in. I considered removing only the peripheral. That could leave a half-connected toy still holding a stale state until something else refreshes it, and `ReleaseAsync` is the fixture's own notion of putting things back. The catch uses a bare `throw`, so callers still see the same timeout message from `Eventually` as today.

Edge cases: the successful path of `ConnectAsync` is unchanged and still returns the same toy and device tuple. Tests such as `PhoneJobsTests` stop and resume `app.Activity` themselves, and after resuming it `Activity` is non-null, so disposal still stops it exactly once. `DisposeAsync` after a full start behaves as before, apart from the proxy restore. If `ReleaseAsync` fails inside the catch, that exception replaces the connection failure. I accept this, because a simulator that cannot remove its own peripheral is the more serious problem.

Two examples. First, `LaunchAsync` throws: today disposal throws on the null activity and leaves the ports bound. With the guards, disposal skips the stop, restores the saved proxy and disposes the servers. Second, `ConnectAsync<EdgeToy>("edge", ...)` times out: today "edge" stays in range for later tests. Afterwards it is removed and the toy refreshed before the same timeout exception reaches the test.

The comments need to match. The class summary already promises that every test "leaves it as it found it", so I extend it to say the fixture also undoes a partial launch. The `ConnectAsync` summary gains a sentence saying a failed connection takes the peripheral out of range before the failure is reported. A test worth having is one that makes `ConnectAsync` time out with an unknown service and then checks that a following `ConnectAsync` for the same toy type still connects to the new device.

@@ -21,10 +21,14 @@
     /// <summary>
     /// GarreTra launched once per test process, as Android launches it, with the servers stand-in
     /// behind the proxy setting. Its services bind fixed ports, so every test that needs the app, the
-    /// ports or the Bluetooth stand-in shares this one and leaves it as it found it.
+    /// ports or the Bluetooth stand-in shares this one and leaves it as it found it. Disposal undoes
+    /// whatever part of the launch got done, so a failed start neither keeps the ports bound nor leaves
+    /// the proxy setting pointing at servers that are gone.
     /// </summary>
     public sealed class AppFixture : IAsyncLifetime
     {
+        private IWebProxy previousProxy;
+
         public StubServers Servers { get; private set; }
 
         public MainActivity Activity { get; private set; }
@@ -38,6 +42,7 @@
         public async Task InitializeAsync()
         {
             Servers = await StubServers.StartAsync();
+            previousProxy = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy(Servers.ProxyUri);
             // A stored setting, as a user who turned the hello strokes off has it: toys connected by
             // tests stay quiet until a test turns it on.
@@ -52,21 +57,42 @@
 
         public async Task DisposeAsync()
         {
-            await AndroidHost.StopAsync(Activity);
-            await Servers.DisposeAsync();
+            // Setup may have stopped part way: undo only what it reached, and free the ports even when
+            // stopping the app fails.
+            try
+            {
+                if (Activity != null)
+                    await AndroidHost.StopAsync(Activity);
+            }
+            finally
+            {
+                if (previousProxy != null)
+                    HttpClient.DefaultProxy = previousProxy;
+                if (Servers != null)
+                    await Servers.DisposeAsync();
+            }
         }
 
         /// <summary>
         /// Brings a peripheral into range and waits until the app's toy of that type is connected to
-        /// it through a scan.
+        /// it through a scan. If the toy never connects, the peripheral goes out of range again before
+        /// the failure is reported, so later tests do not find it.
         /// </summary>
         public async Task<(T Toy, SimulatedDevice Device)> ConnectAsync<T>(string name, params Guid[] services)
             where T : IBluetoothToy
         {
             var toy = Get<ToysContainer>().Toys.OfType<T>().Single();
             var device = BleSimulator.AddPeripheral(name, services);
-            Get<ToysContainer>().BeginScanning();
-            await Eventually(() => toy.State == DeviceState.Connected && toy.DeviceId == device.Id, name + " connected");
+            try
+            {
+                Get<ToysContainer>().BeginScanning();
+                await Eventually(() => toy.State == DeviceState.Connected && toy.DeviceId == device.Id, name + " connected");
+            }
+            catch
+            {
+                await ReleaseAsync(toy, device);
+                throw;
+            }
             return (toy, device);
         }
 
